A row in the Feststellungsansicht cannot say why it should not be relied on. It only carries two bare flags, one for matching the requested period and one for being superseded, and a missing untruncated checksum is just an empty text that nobody is told about. Each row should be able to give readable German sentences that name the Feststellung or Grundlage concerned and the obstacle: another period than the one asked for, a newer Feststellung, or a missing full checksum for the Regelstand or a Grundlage. With no obstacle there should be no sentence. Existing fields and their values stay as they are.

The row types here are plain carriers. Three conditions make a Feststellung doubtful for the reader, and none of them comes with an explanation today. ErklaertDenGefragtenZeitraum and IstUeberholt are bare booleans, and the full checksums RegelstandVoll and FingerabdruckVoll default to string.Empty. Whoever wants to tell the user what is wrong has to invent the wording and remember which combinations matter.

The checksum case is the quietest of the three. The comment on FingerabdruckVoll says the untruncated value is kept so that a comparison can use it. If it was never filled, the property simply returns an empty text, and a comparison against it fails in a way that looks like changed data. A missing checksum and a differing checksum are different problems, and the user needs to know which one is present. The same holds for RegelstandVoll next to its shortened Regelstand.

I could reject incomplete rows by throwing in the init accessors. I decide against that. EuerFeststellungsUebersicht builds both row types with object initialisers, and a row without a full checksum is accepted today. An exception there would probably take down a whole overview because of one old or incomplete entry, when the useful outcome is to show that entry together with its defect. So the rows should report and not refuse.

The reporting belongs on the rows because they already hold everything the sentences need: the number, the period, the two flags, the short and full values, and the Grundlagen. I give both row types a Hinweise method that returns a list of sentences, empty when nothing stands in the way. A list fits better than a single text because the obstacles are independent: a Feststellung can explain another period and also be superseded, and the user should see both. It also avoids a nullable return or a special empty message.

I make it a method and not a get-only property on purpose. These are view rows in a shared model, and something may enumerate their properties for columns or serialise them; that still has to be checked. A property would then probably turn up as an extra column or field. A method keeps the set of properties as it is. The cost is that a view cannot bind to it directly in the usual way, so the code that prepares the view has to call it, which I find acceptable.

The checksum rule is the same for the Regelstand and for a Grundlage, so I write it once as an internal static helper on the Grundlagen row, MeldeFehlendePruefsumme. It does nothing when the full value is present. Otherwise it distinguishes two cases: if the short form exists, the sentence quotes it and says that the untruncated checksum is missing; if neither exists, it says that no checksum is recorded at all. A full value without a short one is no obstacle, because the comparison rests on the full value, so that yields nothing.

Take a Feststellung with Nummer F-3 and Zeitraum 2023, ErklaertDenGefragtenZeitraum false, IstUeberholt true, a filled RegelstandVoll and no Grundlagen. Today a caller gets false and true and nothing more. With the new method it gets two sentences in this order: "Feststellung F-3 erklärt den Zeitraum 2023, nicht genau den gefragten." and "Feststellung F-3 ist überholt, für den Zeitraum 2023 gibt es eine neuere." Turn the flags to true and false, and the list is empty.

Now take a Grundlage with Traeger Rechnung 12, Fingerabdruck ab12 and an unset FingerabdruckVoll. Today reading the full value gives an empty text. Its Hinweise gives "Grundlage Rechnung 12: Nur die gekürzte Form ab12 liegt vor, für einen Vergleich fehlt die ungekürzte Prüfsumme." The Feststellung that holds this Grundlage passes the same sentence on after its own, since it walks through Grundlagen in their given order.

A message that names nothing is of little use, so there are fallbacks. Without a Nummer the Feststellung is named by its Id, and without a Traeger the Grundlage is named by its TraegerId. I do not add a fallback for an empty Zeitraum: the sentence would then read with a gap, but a Feststellung without a period is probably not something the overview produces. One consequence deserves attention: the flag for the requested period is false unless it is set, so a freshly constructed row reports that obstacle. That matches what the flag already claims, and I see no reason to soften it.

The comments on the two flags, on RegelstandVoll and on both classes should point to the explanation, so that a reader of the bare values finds it. Tests should pin down the empty list for a sound row, each obstacle alone, both flag obstacles together in order, the two wordings for a missing checksum, the silence when only the short form is missing, and the Id fallbacks. One test should also check that a Grundlage's sentence arrives through its Feststellung. The properties keep their types, defaults and init accessors, so the existing initialisers compile as before.

@@ -7,7 +7,8 @@
 /// Eine Grundlage in der Feststellungsansicht.
 ///
 /// Neben dem gekürzten Fingerabdruck für die Spalte bleibt die ungekürzte
-/// Prüfsumme erhalten.
+/// Prüfsumme erhalten. Fehlt sie, sagt <see cref="Hinweise"/>, warum die
+/// Grundlage nicht verglichen werden kann.
 /// </summary>
 public sealed class EuerGrundlagenAnsichtZeile
 {
@@ -28,10 +29,39 @@
     /// value.
     /// </summary>
     public string FingerabdruckVoll { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Was einem Vergleich dieser Grundlage entgegensteht; leer, wenn nichts fehlt.
+    /// </summary>
+    public IReadOnlyList<string> Hinweise()
+    {
+        var hinweise = new List<string>();
+        var name = string.IsNullOrWhiteSpace(Traeger) ? $"mit Träger-Id {TraegerId}" : Traeger;
+        MeldeFehlendePruefsumme(hinweise, $"Grundlage {name}", Fingerabdruck, FingerabdruckVoll);
+        return hinweise;
+    }
+
+    /// <summary>
+    /// Ergänzt einen Satz, wenn die ungekürzte Prüfsumme fehlt. Eine fehlende Prüfsumme
+    /// soll nicht wie eine abweichende aussehen.
+    /// </summary>
+    internal static void MeldeFehlendePruefsumme(
+        List<string> hinweise, string gegenstand, string kurz, string voll)
+    {
+        if (!string.IsNullOrWhiteSpace(voll))
+        {
+            return;
+        }
+
+        hinweise.Add(string.IsNullOrWhiteSpace(kurz)
+            ? $"{gegenstand}: Es ist keine Prüfsumme festgehalten, ein Vergleich ist nicht möglich."
+            : $"{gegenstand}: Nur die gekürzte Form {kurz} liegt vor, für einen Vergleich fehlt die ungekürzte Prüfsumme.");
+    }
 }
 
 /// <summary>
-/// Eine Feststellung in der Feststellungsansicht.
+/// Eine Feststellung in der Feststellungsansicht. Was ihrer Verwendung
+/// entgegensteht, sagt <see cref="Hinweise"/>.
 /// </summary>
 public sealed class EuerFeststellungsAnsichtZeile
 {
@@ -60,7 +90,7 @@
     /// </summary>
     public string Regelstand { get; init; } = string.Empty;
 
-    /// <summary>Der ungekürzte Regelstand.</summary>
+    /// <summary>Der ungekürzte Regelstand. Fehlt er, nennt <see cref="Hinweise"/> das.</summary>
     public string RegelstandVoll { get; init; } = string.Empty;
 
     public string Wirtschaftsjahresbeginn { get; init; } = string.Empty;
@@ -78,11 +108,13 @@
 
     /// <summary>
     /// Die Feststellung erklärt genau den gefragten Zeitraum.
+    /// Wenn nicht, nennt <see cref="Hinweise"/> den Zeitraum, den sie erklärt.
     /// </summary>
     public bool ErklaertDenGefragtenZeitraum { get; init; }
 
     /// <summary>
     /// Es gibt für diesen Zeitraum eine neuere Feststellung.
+    /// Auch das steht als Satz in <see cref="Hinweise"/>.
     /// </summary>
     public bool IstUeberholt { get; init; }
 
@@ -91,4 +123,34 @@
     /// so wie er zum Zeitpunkt des Festschreibens festgehalten wurde.
     /// </summary>
     public IReadOnlyList<EuerGrundlagenAnsichtZeile> Grundlagen { get; init; } = System.Array.Empty<EuerGrundlagenAnsichtZeile>();
+
+    /// <summary>
+    /// Was der Verwendung dieser Feststellung entgegensteht, je Hindernis ein Satz;
+    /// leer, wenn nichts entgegensteht. Eine Methode, damit die Zeile keine weitere
+    /// Spalte bekommt.
+    /// </summary>
+    public IReadOnlyList<string> Hinweise()
+    {
+        var hinweise = new List<string>();
+        var name = string.IsNullOrWhiteSpace(Nummer) ? $"Feststellung mit Id {Id}" : $"Feststellung {Nummer}";
+
+        if (!ErklaertDenGefragtenZeitraum)
+        {
+            hinweise.Add($"{name} erklärt den Zeitraum {Zeitraum}, nicht genau den gefragten.");
+        }
+
+        if (IstUeberholt)
+        {
+            hinweise.Add($"{name} ist überholt, für den Zeitraum {Zeitraum} gibt es eine neuere.");
+        }
+
+        EuerGrundlagenAnsichtZeile.MeldeFehlendePruefsumme(hinweise, $"{name}, Regelstand", Regelstand, RegelstandVoll);
+
+        foreach (var grundlage in Grundlagen)
+        {
+            hinweise.AddRange(grundlage.Hinweise());
+        }
+
+        return hinweise;
+    }
 }
